The outgoing messages page for managers loses its place between levels. When it first opens, the first user and first message are selected, but the detail area stays empty until the manager clicks a message. When the manager picks another institution, the school jumps to the first one in the new list, even if that list still offers the selected school, and the chosen user and message are lost. On opening, show the selected message's details. On an institution change, keep the school, user and message if the school is still offered. Which schools are offered must not change.

The page is a cascade. An institution gives a list of schools, a school gives a grid of users, a user gives a grid of messages, and a message gives the detail labels. The header comment states the rule that holds this together: each grid's data source reads the selection one level above it, so everything has to be refreshed from the top down.

The first problem is in `Page_Load`. On a first load it calls `fillKurum`, rebinds `grdKullanicilar`, selects its first row, rebinds `grdMesajlar` and selects its first row there as well. Then it stops. `MesajGoster`, which fills the detail labels, is never called on that path. By contrast, `grid_SelectedIndexChanged` does the same rebind and selection for the messages grid and then does call `MesajGoster`. The same cascade is therefore written out in two places, and one of them lacks its last step.

The second problem is in `fillokul` together with `ddlKurumlar_SelectedIndexChanged`. `fillokul` clears `ddlOkullar` and fills it again, but it chooses a school explicitly only when `Page.IsPostBack` is false, and then it chooses `CurrentUser.OkulID`. On a postback nothing is chosen, so the drop-down falls back to its first item. The institution handler then calls `ddlOkullar_SelectedIndexChanged` unconditionally, which rebinds the users grid, selects its first row and resets the messages too.

This hurts most with the combined institution entry, whose value is "0". Its schools come from all institutions affiliated with the user's institution, so a school chosen under one of those institutions is probably in the combined list as well. Take a manager who has institution "12" and school "305" selected and has picked the fourth user. He switches to "0", and the new list holds "301", "305" and "410" in that order. With the present lines the school becomes "301", and the grids show the first user of "301" and that user's first message. With the new lines the school stays "305", and the fourth user and the chosen message remain as they were.

For the school list, I read the wanted school before `Items.Clear` runs, because clearing the items also discards the selection. On a postback the wanted school is `ddlOkullar.SelectedValue`, and on a first load it is `CurrentUser.OkulID`, as today. After the list is filled, one check with `FindByValue` covers both cases. If the wanted school is not in the list, nothing is set and the first school applies, which is the present result for that case.

Keeping the school is not enough on its own. If the institution handler still refreshed the users grid afterwards, the first user would be selected again and the manager would lose the user and the message anyway. One option is to remember the selected user and message IDs, rebind both grids and search the new rows for the same keys. That needs key handling for each grid and runs the queries again, only to arrive at the rows that are already on the page.

The cascade rule offers something simpler. The users grid reads the school, not the institution. If `ddlOkullar.SelectedValue` is the same before and after `fillokul`, no input of the lower levels has changed and there is no reason to refresh them. So the handler compares the two values and calls the refresh only when they differ. This relies on the grids keeping their rows and selection across a postback. The page already depends on that, since `grdMesajlar_SelectedIndexChanged` calls `MesajGoster` without rebinding anything.

One consequence is worth accepting knowingly. Today every institution change also fetches the users and messages afresh. When the school stays the same, that no longer happens, so a message sent in the meantime appears only after the next real refresh, for example when another user is selected. I think that is right, because changing the institution filter is not a request to reload the messages of the same school.

For the cascade itself I want one method per level. `KullanicilariYenile` refreshes the users grid and passes on to `MesajlariYenile`, which refreshes the messages grid and ends in `MesajGoster`. The rebind and the selection of the first row are the same for both grids, so they go into one small helper that takes the `RadGrid`. `Page_Load` and the school handler enter at the users level, and the user selection handler enters at the messages level. The missing step on first load then disappears as a consequence, because no entry point can stop halfway.

Adding a single `MesajGoster` call at the end of `Page_Load` would also fill the labels, but it would leave the sequence written out twice, and that duplication is how the step came to be missing. Calling `ddlOkullar_SelectedIndexChanged` from `Page_Load` would work as well, but an event handler called by hand with a foreign sender hides what is meant. The event handlers keep their names and signatures, because the markup probably binds to them by name.

`fillokul` currently mixes two questions: which schools are offered, and which of them is selected. Since the second one now gets a real rule, I move the first into `OkullariGetir`. It has the same three outcomes as the nested conditions have now. The value "0" goes to `GetBagliKurumOkullari`, school-side users go to `Find_ByKurumID`, and everyone else goes to `FindOkulByKullaniciMesajKime`, each with the arguments used today. The check for a null or empty result stays in `fillokul`.

The edge cases follow from the comparison of school values. If the new list is empty, `SelectedValue` is an empty string, which differs from a previously selected "305", so the grids are refreshed and nothing of the old school remains. If the previous list was empty and the new one has schools, the values differ again and the first school is loaded. If both lists are empty, the grids were already bound for an empty selection and there is nothing to redo. If the browser posts a changed school and a changed institution together, the school's own event still fires and refreshes the grids.

A first load without any messages also needs a look. `MesajlariYenile` then finds no row to select and still calls `MesajGoster`, which clears the detail fields when the list is empty, as the present comment on `grid_SelectedIndexChanged` says. That gives the same empty area as now. A first load with messages runs the detail and attachment lookups once more than before, which is the cost of showing what is selected.

A test should pin down four things. A first load with at least one message shows the details of the first message without a click. Switching from institution "12" to "0" with school "305" in both lists keeps the school, the user and the message. Switching to an institution without "305" selects the first school of the new list, its first user and that user's first message, with matching details. Finally, selecting another school or another user by hand still resets every level below it to the first row.

@@ -2,9 +2,12 @@
  * Drives a three-step drill-down for managers. It fills an institution list, then a school list,
  * then a grid of that school's users who sent messages, then a grid of the chosen user's sent
  * messages, and finally the detail labels of the chosen message. Each grid's data source reads the
- * selection one level above it, so the page must fill the lists and rebind the grids top-down. On
- * first load and after each grid selection, the first row is selected so that the level below has
- * something to read.
+ * selection one level above it, so the page must fill the lists and rebind the grids top-down.
+ * KullanicilariYenile and MesajlariYenile are the two steps of that cascade. Each one rebinds its
+ * grid, selects the first row so that the level below has something to read, and then refreshes
+ * that level, down to the detail labels. Every event enters the cascade at the highest level whose
+ * input has changed. An institution change that keeps the selected school changes no input of the
+ * grids, so the selected user and message stay as they are.
  */
 using System;
 using System.Data;
@@ -36,21 +39,12 @@
         #region Protected Event Methods
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On first load the order matters: the users grid reads the selected school, and the
-            // messages grid reads the selected user.
+            // The lists are filled first, because the users grid reads the selected school. The
+            // refresh then runs down to the detail labels, so the first message is shown at once.
             if (!Page.IsPostBack)
             {
                 fillKurum();
-                grdKullanicilar.Rebind();
-                if (grdKullanicilar.MasterTableView.Items.Count > 0)
-                {
-                    grdKullanicilar.MasterTableView.Items[0].Selected = true;
-                }
-                grdMesajlar.Rebind();
-                if (grdMesajlar.MasterTableView.Items.Count > 0)
-                {
-                    grdMesajlar.MasterTableView.Items[0].Selected = true;
-                }
+                KullanicilariYenile();
             }
         }
         /// <summary>
@@ -92,28 +86,20 @@
             // institutions are filled.
             fillokul();
         }
+        /// <summary>
+        /// Rebuilds the school list for the selected institution. The school that was selected
+        /// before stays selected if the new list still contains it.
+        /// </summary>
         protected void fillokul()
         {
+            // Clearing the items also drops the selection, so the wanted school is read first. On
+            // first load nothing has been selected yet, and the user's own school is wanted.
+            string istenenOkulID = Page.IsPostBack ? ddlOkullar.SelectedValue : CurrentUser.OkulID;
+
             ddlOkullar.Items.Clear();
             ddlOkullar.DataValueField = "OkulID";
             ddlOkullar.DataTextField = "OkulAdi";
-            DataSet dsOkul;
-            // Value "0" is the combined entry, so schools are taken from all institutions
-            // affiliated with the user's institution.
-            if (ddlKurumlar.SelectedValue != "0")
-            {
-                // School-side users get every school of the chosen institution. Other users get
-                // only the schools that FindOkulByKullaniciMesajKime returns for their user ID and
-                // that institution.
-                if (CurrentUser.SelectedProgram == CyteTra.GNL.Entities.Programlar.OKUL ||
-                    CurrentUser.Kullanici.IsInRole(CyteTra.GNL.Entities.Rol.Okul_Yoneticisi) || // was Rol.OKUL_MUDURU
-                    CurrentUser.Kullanici.IsInRole(CyteTra.GNL.Entities.Rol.Okul_Yonetici_Yardimcisi)) // was Rol.OKUL_MUDUR_YRD
-                    dsOkul = (new OkulDAL()).Find_ByKurumID(ddlKurumlar.SelectedValue);
-                else
-                    dsOkul = (new KullaniciDAL()).FindOkulByKullaniciMesajKime(CurrentUser.UserID, ddlKurumlar.SelectedValue);
-            }
-            else
-                dsOkul = (new KurumDAL()).GetBagliKurumOkullari(CurrentUser.KurumID);
+            DataSet dsOkul = OkullariGetir();
             // With no result the school list stays empty.
             if (dsOkul == null || dsOkul.Tables.Count == 0)
                 return;
@@ -123,13 +109,29 @@
                 ddlOkullar.Items.Add(new ListItem(row["OkulAdi"].ToString(), row["OkulID"].ToString()));
             }
 
-            // Preselecting the user's own school happens only on first load, so a later
-            // institution change keeps the first school of the new list.
-            if (!Page.IsPostBack)
-            {
-                if (ddlOkullar.Items.FindByValue(CurrentUser.OkulID) != null)
-                    ddlOkullar.SelectedValue = CurrentUser.OkulID;
-            }
+            // If the wanted school is not offered, the first school of the new list applies.
+            if (ddlOkullar.Items.FindByValue(istenenOkulID) != null)
+                ddlOkullar.SelectedValue = istenenOkulID;
+        }
+        /// <summary>
+        /// Looks up the schools that are offered for the selected institution.
+        /// </summary>
+        private DataSet OkullariGetir()
+        {
+            // Value "0" is the combined entry, so schools are taken from all institutions
+            // affiliated with the user's institution.
+            if (ddlKurumlar.SelectedValue == "0")
+                return (new KurumDAL()).GetBagliKurumOkullari(CurrentUser.KurumID);
+
+            // School-side users get every school of the chosen institution. Other users get
+            // only the schools that FindOkulByKullaniciMesajKime returns for their user ID and
+            // that institution.
+            if (CurrentUser.SelectedProgram == CyteTra.GNL.Entities.Programlar.OKUL ||
+                CurrentUser.Kullanici.IsInRole(CyteTra.GNL.Entities.Rol.Okul_Yoneticisi) || // was Rol.OKUL_MUDURU
+                CurrentUser.Kullanici.IsInRole(CyteTra.GNL.Entities.Rol.Okul_Yonetici_Yardimcisi)) // was Rol.OKUL_MUDUR_YRD
+                return (new OkulDAL()).Find_ByKurumID(ddlKurumlar.SelectedValue);
+
+            return (new KullaniciDAL()).FindOkulByKullaniciMesajKime(CurrentUser.UserID, ddlKurumlar.SelectedValue);
         }
         /// <summary>
         /// Supplies the users grid from the school selected in ddlOkullar. A null result gives an
@@ -149,18 +151,21 @@
         }
         protected void ddlOkullar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            grdKullanicilar.Rebind();
-            if (grdKullanicilar.MasterTableView.Items.Count > 0)
-            {
-                grdKullanicilar.MasterTableView.Items[0].Selected = true;
-            }           
-            
-            grid_SelectedIndexChanged(sender, e);
-        }
+            KullanicilariYenile();
+        }
+        /// <summary>
+        /// A new institution rebuilds the school list, but the users grid reads only the selected
+        /// school. The grids are refreshed only if the selected school has changed, so otherwise
+        /// the selected user and message stay in place.
+        /// </summary>
         protected void ddlKurumlar_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string oncekiOkulID = ddlOkullar.SelectedValue;
             fillokul();
-            ddlOkullar_SelectedIndexChanged(sender, e);
+            if (ddlOkullar.SelectedValue != oncekiOkulID)
+            {
+                KullanicilariYenile();
+            }
         }
         protected void grdMesajlar_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
         {
@@ -179,17 +184,40 @@
             }
         }
         /// <summary>
-        /// A new user selection reloads that user's messages, selects the first one and shows its
+        /// A new user selection refreshes the messages grid and the details below it.
+        /// </summary>
+        protected void grid_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MesajlariYenile();
+        }
+        /// <summary>
+        /// Reloads the users of the selected school, selects the first one and refreshes the
+        /// messages grid and the details below it.
+        /// </summary>
+        private void KullanicilariYenile()
+        {
+            IlkSatiriSecerekYenile(grdKullanicilar);
+            MesajlariYenile();
+        }
+        /// <summary>
+        /// Reloads the messages of the selected user, selects the first one and shows its
         /// details. If the list is empty, MesajGoster clears the detail fields.
         /// </summary>
-        protected void grid_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            grdMesajlar.Rebind();
-            if (grdMesajlar.MasterTableView.Items.Count > 0)
-            {
-                grdMesajlar.MasterTableView.Items[0].Selected = true;
-            }
+        private void MesajlariYenile()
+        {
+            IlkSatiriSecerekYenile(grdMesajlar);
             MesajGoster();
+        }
+        /// <summary>
+        /// Rebinds the grid and selects its first row. An empty grid is left without a selection.
+        /// </summary>
+        private static void IlkSatiriSecerekYenile(Telerik.WebControls.RadGrid grid)
+        {
+            grid.Rebind();
+            if (grid.MasterTableView.Items.Count > 0)
+            {
+                grid.MasterTableView.Items[0].Selected = true;
+            }
         }
         protected void grdMesajlar_SelectedIndexChanged(object sender, EventArgs e)
         {
